A visitor paging through physician results cannot tell how many physicians matched or which part of the list is on screen. Asking for a page past the end is no better handled, and returning once the session has lost the search either starts a new search without criteria or fails.

Each page of a paged listing should state its range, the total and the page number, in the site's language. A page past the end should show the last page. When the search is gone, say so and offer a new one. Unpaged results and the no-match messages stay as they are.

The listing keeps a finished search in session, and a later request with a page number shows one slice of it. That works while the session is alive and the page number is sensible, but the visitor gets no sense of place. DisplayPagedResults puts only the paging controls above and below the container table. Neither the length of the list nor the position of the slice is written anywhere by this class, although both numbers are at hand when the slice is taken.

The second gap is what happens when the stored search has gone. The page branch in Page_Load is taken only if Session["PagingProviderLinks"] is not null. Otherwise the request drops into the search branch and runs a new search. A paging request carries only page and alpha, so that new search has nothing of the visitor's to filter by. It probably lists the whole directory as if it were the answer to the earlier question, and probably records an empty search on the way.

The same loss hits the other entrance. The search page redirects here with no query string at all, and in that case the table comes from Session["searchresults"]. If the visitor reloads after the session has expired, the cast gives null, the later access to Rows throws, and the catch logs it. The visitor gets no explanation. Both cases are one situation, a request that refers to a search the session no longer holds, so I want one answer for both.

The third gap is a page number past the end. DisplayPagedResults multiplies PageID by the page size and hands the offset to ViewPagedSqlIn without comparing it to the length of the list. Whatever that method makes of such an offset, it cannot be a useful page. It probably returns the "Error" marker, which makes the method return before it binds anything. A saved link is enough to get there, because the same link may be opened against a shorter list.

For the lost search I add a test, SearchHasEnded, between the page branch and the search branch. With no query string, it asks whether searchresults is missing. With a page number of one or more and no stored links, it answers true only if the form is empty and the query holds nothing but page and alpha. Any other key, or any posted field, may be a criterion, so such a request still runs a search as it does today.

I considered treating every page request without a stored list as ended, which would be shorter. It would break a form that posts its criteria to an address that also has a page number, and I cannot rule that use out from this class. Page values below one, or ones that do not parse, also keep today's route into a new search, because page=0 might well be how a search form asks for a fresh run. I still have to check which parameters CreatePagedLinks writes into its addresses. If it adds one besides page and alpha, the test must know it too, or those links would keep starting a new search.

The ended-search answer needs the same shape as the no-match answer: a label, two breaks and a button back to PhysicianSearch.aspx, in English or Spanish. Today that markup is written out twice, once per language. A third and fourth copy would be a poor way to grow it, so BuildNotice takes both texts and the language flag and builds the whole fragment. The no-match branch uses it as well, and its output is character for character what it is now in both languages, including the class and the button captions.

For the page past the end I limit PageID to the last page instead of showing a message. The stored search is still valid, so the nearest real page is more helpful than a dead end. The limit has to come after the sort handling, since a changed sort resets PageID to 0 and RebuildSortOrder may hand back a new list. It also has to come before both ViewPagedSqlIn and CreatePagedLinks, so that the slice, the controls and the summary all agree on the page.

With 57 links and a page size of 10, page=9 arrives as PageID 8. The present lines ask for an offset of 80, well past the end. With the limit, the last index is (57 - 1) / 10, which is 5, so the offset becomes 50 and the summary reads "Showing physicians 51 to 57 of 57 (page 6 of 6)". For page=3, the offset is 20 before and after, and the only difference is the new line above the controls, "Showing physicians 21 to 30 of 57 (page 3 of 6)".

A few values have no meaningful last page. The present size check lets 0 through, and dividing by it would throw, while an empty list has no range to name. The hasPages flag covers both, along with a stored PagedResults of false. In those cases PageID is left alone and no summary is built. When the last page holds one entry, as with 51 links and a size of 10, the range would read "51 to 51", so the summary switches to a singular form, "Showing physician 51 of 51 (page 6 of 6)".

I read the total from the list before ViewPagedSqlIn gets it by ref, because that method is free to replace it. The count is right only if each entry is a single physician link. The offset arithmetic already assumes this, since it multiplies the page index by the page size, but the way CreatePagedSqlIn fills the list is worth confirming. The summary appears once, above the upper controls; at the bottom only the controls repeat, since a second copy would add nothing. It gets its own class, pageSummary, so a stylesheet can place it.

Unpaged output gets no summary. Everything is already on screen there, and putting a line in the right spot would mean relying on the container tag in a path that does not depend on it today. The dependency in the paged path stays as it is: if the tag is missing, Substring still throws. The other early returns, for an unsupported page size or the "Error" marker, also keep their behaviour.

The ended-search branch must bind for itself. The DataBind at the end of the search branch does not run for it, and DisplayPagedResults binds only its own output, so without its own call the markup would not show the notice. Because the branch does not throw, the missing-table case also stops producing a log entry, which seems right for something as ordinary as an expired session.

Tests should pin the arithmetic first: 57 links at size 10 for the first, third and ninth page, 51 links for the singular wording, exactly 50 links giving 5 pages, and size 0 giving no summary and no exception. Then the routing: no query string without a stored table gives the notice, page=2 alone without stored links gives the notice, and page=2 with a posted specialty still searches. Last, the two no-match fragments should be compared as whole strings, since their text now comes from shared code and must not drift.

@@ -6,8 +6,10 @@
  * reuses a result table kept in session. The matched links go to IncFunctions.GetReport for
  * rendering. When the html_ed settings turn paging on, the link list and paging settings are
  * stored in session, and later requests that carry a page number go straight to
- * DisplayPagedResults, which renders one slice with navigation controls. Every request, even a
- * failed one, ends by registering a script that rewires a Back button.
+ * DisplayPagedResults, which renders one slice with a summary line and navigation controls. A
+ * request that refers to a search the session no longer holds gets a notice with a New Search
+ * button instead of results. Every request, even a failed one, ends by registering a script that
+ * rewires a Back button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
     public class SearchListing : System.Web.UI.Page
     {
         /// <summary>
-        /// HTML for the results area or the no-match message; GetReport fills it through ref,
-        /// DisplayPagedResults splices paging controls into it, and it is protected so the markup
-        /// can show it after DataBind.
+        /// HTML for the results area or a notice (no match, or search no longer available);
+        /// GetReport fills it through ref, DisplayPagedResults splices the page summary and paging
+        /// controls into it, and it is protected so the markup can show it after DataBind.
         /// </summary>
         protected string returnTbl;
         protected bool AlphaResults;
@@ -88,19 +90,27 @@
                 common.CreateSQLObject(ref oSqlSelect);
                 DCSIMGSRC = common.GetDCSIMGSRC();
 
-                // A page request is served from the link list stored by an earlier search; without
-                // that session entry, for example after the session expires, the code runs a new
-                // search instead.
+                // A page request is served from the link list stored by an earlier search. Without
+                // that session entry, for example after the session expires, the visitor is told
+                // that the search has ended, unless the request carries search fields of its own.
                 if (PagedLinks > -1 && Session["PagingProviderLinks"] != null)
                 {
                     DisplayPagedResults(PagedLinks, PagedAlphaOrder);
+                }
+                else if (SearchHasEnded(PagedLinks))
+                {
+                    returnTbl = BuildNotice(common.GetLanguageSettings(),
+                        "Your search is no longer available. Please search again.",
+                        "Su búsqueda ya no está disponible. Por favor busque de nuevo.");
+                    // Neither of the other branches runs, so the notice has to be bound here.
+                    DataBind();
                 }
                 else
                 {
                     DataTable SearchData = null;
                     // With no query parameters at all, a result table kept in session under
-                    // searchresults is reused; if that entry is absent, SearchData is null and the
-                    // Rows access below throws, which the catch logs.
+                    // searchresults is reused; SearchHasEnded has already turned away the requests
+                    // for which that entry is absent.
                     if (Request.QueryString.Count == 0)
                     {
                         SearchData = (DataTable)Session["searchresults"];
@@ -218,19 +228,16 @@
                             DisplayPagedResults(0, PagedAlphaOrder);
                         }
                     }
-                    else if (!common.GetLanguageSettings())
-                    {
-                        returnTbl = "<label class='notFound'>No Physicians matching your search criteria were found.</label>";
-                        returnTbl += "<br /><br /><input type='button' value='New Search' onclick='javascript:document.location.href=\"PhysicianSearch.aspx\"' />";
-                    }
                     else
                     {
-                        returnTbl = "<label class='notFound'>No se encontraron correspondencias. Por favor busque de nuevo.</label>";
-                        returnTbl += "<br /><br /><input type='button' value='Nueva búsqueda' onclick='javascript:document.location.href=\"PhysicianSearch.aspx\"' />";
+                        returnTbl = BuildNotice(common.GetLanguageSettings(),
+                            "No Physicians matching your search criteria were found.",
+                            "No se encontraron correspondencias. Por favor busque de nuevo.");
                     }
-                    // DataBind runs here for every request that does not use the page branch,
+                    // DataBind runs here for every request that reaches the search branch,
                     // including after DisplayPagedResults(0, ...) has already bound once; the page
-                    // branch binds only inside DisplayPagedResults.
+                    // branch binds only inside DisplayPagedResults, and the ended-search branch
+                    // binds its own notice.
                     DataBind();
                 }
             }
@@ -294,9 +301,59 @@
         }
 
         /// <summary>
+        /// Tells whether the request refers to an earlier search that the session no longer holds.
+        /// Without a query string that search is the table under searchresults; with a page number
+        /// of one or more it is the link list under PagingProviderLinks. PagedLinks is the
+        /// zero-based page index from Page_Load, negative when no usable page was asked for.
+        /// </summary>
+        private bool SearchHasEnded(int PagedLinks)
+        {
+            if (Request.QueryString.Count == 0)
+            {
+                return Session["searchresults"] == null;
+            }
+
+            if (PagedLinks < 0 || Session["PagingProviderLinks"] != null)
+            {
+                return false;
+            }
+
+            // Posted fields, or any query parameter besides the two paging ones, may be search
+            // criteria, so such a request can still run a search of its own.
+            if (Request.Form.Count > 0)
+            {
+                return false;
+            }
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (!string.Equals(key, "page", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(key, "alpha", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the HTML shown in place of results: the text in the site's language, followed by
+        /// a button that leads back to the search page.
+        /// </summary>
+        private static string BuildNotice(bool spanish, string englishText, string spanishText)
+        {
+            string noticeText = spanish ? spanishText : englishText;
+            string buttonText = spanish ? "Nueva búsqueda" : "New Search";
+
+            string notice = "<label class='notFound'>" + noticeText + "</label>";
+            notice += "<br /><br /><input type='button' value='" + buttonText + "' onclick='javascript:document.location.href=\"PhysicianSearch.aspx\"' />";
+            return notice;
+        }
+
+        /// <summary>
         /// Renders one page of a stored search: it rebuilds the link order kept in session, slices
-        /// it by page, renders the slice through GetReport and wraps it in paging controls. It
-        /// relies on the session keys Page_Load writes, and PageID is zero-based.
+        /// it by page, renders the slice through GetReport, wraps it in paging controls and states
+        /// above it which part of the list is shown. It relies on the session keys Page_Load
+        /// writes. PageID is zero-based, and a value past the end shows the last page.
         /// </summary>
         private void DisplayPagedResults(int PageID, String PageAlphaOrder)
         {
@@ -352,6 +409,16 @@
                 return;
             }
 
+            // The total is read before the list is passed on by ref below. An empty list or a page
+            // size of 0 has no last page, so PageID then stays as it is and no summary is shown.
+            int totalLinks = PagingProviderLinks.Count;
+            bool hasPages = PagedResults && PagedResultsSize > 0 && totalLinks > 0;
+            if (hasPages)
+            {
+                // A page past the end, for example from a saved link, becomes the last page.
+                PageID = Math.Min(PageID, LastPageIndex(totalLinks, PagedResultsSize));
+            }
+
             if (!PagedResults)
             {
                 sqlIN = common.ViewCompleteSqlIn(ref PagingProviderLinks);
@@ -387,11 +454,17 @@
             common.GetReport("l_searchResultsDr", sqlIN, "DRNAME", GetTopLink(ref oSqlSelect), "DRNAME", ref returnTbl, "LastName", order_str, out pagedLinks_tmp, false, false);
             common.GetButtonText(ref returnTbl);
 
-            // The controls go just before the first container table and again at the end, so they
-            // appear above and below the results; if GetReport's HTML lacks that exact tag, pos is
-            // -1 and Substring throws.
+            string pageSummary = "";
+            if (hasPages)
+            {
+                pageSummary = BuildPageSummary(common.GetLanguageSettings(), totalLinks, PagedResultsSize, PageID);
+            }
+
+            // The summary and the controls go just before the first container table, and the
+            // controls alone are repeated at the end; if GetReport's HTML lacks that exact tag, pos
+            // is -1 and Substring throws.
             int pos = returnTbl.IndexOf("<table id='container' class='container'>");
-            returnTbl = returnTbl.Substring(0, pos) + pagedControlLinks + returnTbl.Substring(pos);
+            returnTbl = returnTbl.Substring(0, pos) + pageSummary + pagedControlLinks + returnTbl.Substring(pos);
             returnTbl += pagedControlLinks;
 
             DataBind();
@@ -407,6 +480,42 @@
         {
             double number;
             return double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page: 57 links at 10 per page give 5, and 50 links give 4.
+        /// Both arguments must be at least 1.
+        /// </summary>
+        private static int LastPageIndex(int totalLinks, int pageSize)
+        {
+            return (totalLinks - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Builds the line that says which part of the list is on screen, in the site's language;
+        /// for 57 links at 10 per page, index 2 gives 'Showing physicians 21 to 30 of 57 (page 3
+        /// of 6)'. The index must not lie past the last page.
+        /// </summary>
+        private static string BuildPageSummary(bool spanish, int totalLinks, int pageSize, int pageIndex)
+        {
+            int first = pageIndex * pageSize + 1;
+            // The last page may be only partly filled.
+            int last = Math.Min(first + pageSize - 1, totalLinks);
+            int pageNumber = pageIndex + 1;
+            int pageCount = LastPageIndex(totalLinks, pageSize) + 1;
+
+            string summary;
+            if (spanish)
+            {
+                summary = first == last ? "Mostrando médico " + first : "Mostrando médicos " + first + " a " + last;
+                summary += " de " + totalLinks + " (página " + pageNumber + " de " + pageCount + ")";
+            }
+            else
+            {
+                summary = first == last ? "Showing physician " + first : "Showing physicians " + first + " to " + last;
+                summary += " of " + totalLinks + " (page " + pageNumber + " of " + pageCount + ")";
+            }
+            return "<div class='pageSummary'>" + summary + "</div>";
         }
 
         /// <summary>
